Image paths that already carry a Windows namespace prefix, such as \\?\C:\img or \\.\C:\img, get a native name that points nowhere: they are treated as network shares. Paths already in the \??\ form are prefixed a second time. We want all of these accepted and turned into the correct native path, including \\?\UNC\ shares, with ordinary drive and share paths giving the same result as today.

The constructor knows only two kinds of path. Anything that starts with a double backslash is taken for a network share and gets \??\UNC in place of its first backslash; everything else gets \??\ put in front. That is right for C:\img and for \\host\share\img, but the double backslash is also how the Win32 namespace prefixes \\?\ and \\.\ begin, and nothing tells them apart from a host name.

With \\?\C:\img, the present test succeeds and FileName becomes \??\UNC\?\C:\img, 16 characters that name a share on a host called "?". It should be \??\C:\img, 10 characters. With \\?\UNC\host\share\img the result is \??\UNC\?\UNC\host\share\img, where \??\UNC\host\share\img is wanted. A path that is already native, \??\C:\img, falls to the other branch and comes out as \??\\??\C:\img. FileNameLength is taken from FileName, so it faithfully describes the wrong string in each case and needs no separate correction.

Both Win32 prefixes are four characters long and correspond to \??\, so swapping those four characters is enough. The extended share form needs no case of its own: after the swap, the UNC part that follows is already where the native name expects it. The order of the checks matters, since the prefixed forms must be recognised before the general double-backslash test claims them. I considered stripping the prefix and feeding the rest through the existing two branches, but \\?\UNC\host\share\img would then need its UNC part turned back into a double backslash only for it to be rebuilt. With four cases instead of two, the mapping reads better as a private static ToNativePath method than as a longer chain inside the constructor, which then just assigns the result.

The new prefix tests are ordinal, because these are fixed character sequences and not text. I keep the existing double-backslash test exactly as it is, along with the two results built from it, so C:\img still gives \??\C:\img and \\host\share\img still gives \??\UNC\host\share\img. VirtualDrive.cs builds this struct from a file name and marshals it using its computed size; a static method adds no field, so the layout and that size do not move. Long paths are a common reason to write \\?\, but the marshaled name still holds at most 260 characters, and this change does not lift that.

One thing still has to be checked: the image header is probably read from the path as the caller gave it, so that reader must also accept the prefixed forms for such an image to mount. A test should pin the native name for a drive path, a share, \\?\ with a drive, \\?\UNC\ with a share, \\.\ with a drive, and a path already starting with \??\, and check that the recorded length matches each.

@@ -27,18 +27,7 @@
         public NativeOpenFileInformation(String filename)
             : this()
         {
-            // Paths starting with a double backslash get the UNC prefix in place of the first
-            // backslash. Every other path gets only the plain native-namespace prefix.
-            if (filename.StartsWith(@"\\"))
-            {
-                // For example, \\host\share\img becomes \??\UNC\host\share\img, and C:\img becomes
-                // \??\C:\img.
-                this.FileName = @"\??\UNC" + filename.Substring(1);
-            }
-            else
-            {
-                this.FileName = @"\??\" + filename;
-            }
+            this.FileName = ToNativePath(filename);
 
             // The length is in characters, not bytes; the marshaled field holds at most 260
             // characters.
@@ -65,5 +54,28 @@
             Marshal.Copy(marshalHandler, StructureContainer, 0, Marshal.SizeOf(typeof(ImageHeaderV3.PARTITION_IMAGE_INFORMATION_V3)));
             Marshal.FreeHGlobal(marshalHandler);
         }
+
+        // Converts a path as given by the caller to its native-namespace form.
+        private static String ToNativePath(String filename)
+        {
+            // Already a native path, so it is used unchanged.
+            if (filename.StartsWith(@"\??\", StringComparison.Ordinal))
+                return filename;
+
+            // The Win32 namespace prefixes must be checked before the UNC case, because they start
+            // with a double backslash too. \\?\C:\img becomes \??\C:\img, and
+            // \\?\UNC\host\share\img becomes \??\UNC\host\share\img.
+            if (filename.StartsWith(@"\\?\", StringComparison.Ordinal) ||
+                filename.StartsWith(@"\\.\", StringComparison.Ordinal))
+                return @"\??\" + filename.Substring(4);
+
+            // Other paths starting with a double backslash get the UNC prefix in place of the first
+            // backslash: \\host\share\img becomes \??\UNC\host\share\img.
+            if (filename.StartsWith(@"\\"))
+                return @"\??\UNC" + filename.Substring(1);
+
+            // Every other path gets only the plain prefix: C:\img becomes \??\C:\img.
+            return @"\??\" + filename;
+        }
     }
 }
